When two walls are joined across a gap by the curve-based fallback, the join can fail if the second wall is much taller than the first. Both connecting lines may then run to the same corner of the second outline, leaving its other corner unconnected. The same pair can join when the walls are given the other way round. Joining should use each facing corner once, whatever the heights and order. Both walls should also go through the same steps, so they cannot drift apart. Pairs that join properly today must keep their outline, openings and opening order.

The curve-based path in Provide takes two outlines that have been opened toward the gap, finds the two loose ends of each, and draws two lines across. The choice of where those lines land is the weak point. For each of openEnd1Point1 and openEnd1Point2 it asks GetNearestPoint for the closer of the two ends in openEnds2, and it asks the question twice independently. Nothing stops both answers from being the same point.

The comment above that choice says the lines bridge the gap without crossing. That holds when the corners of the two walls sit at similar heights, but it is an assumption rather than something the code ensures. Two independent nearest-point questions are not a pairing. A pairing has to use each end of the second outline exactly once.

A concrete case shows it. Say the first wall's open ends are (4, 0, 0) and (4, 0, 3), and the second wall's are (4.5, 0, 0) and (4.5, 0, 10). From (4, 0, 0) the distances are 0.5 and about 10.01, so the bottom corner wins, which is right. From (4, 0, 3) they are about 3.04 and 7.02, so the bottom corner wins again. Both bridges end at (4.5, 0, 0), and (4.5, 0, 10) is left hanging.

The joined curves are then accepted only if they make exactly one closed loop. With one corner of the second chain unconnected, the intended outline cannot come out. Most likely the check rejects the set and newWallProfile stays null, although I infer that from the acceptance condition, since it depends on how FindAllPossibleContourLoops treats a dangling chain. Either way the outcome is not the joined wall.

The fault also depends on order. If the ten-high wall comes first, its top corner (4, 0, 10) is about 7.02 from (4.5, 0, 3) and about 10.01 from (4.5, 0, 0), so it picks the top corner and the join is correct. The same geometry should not succeed or fail by which wall is entry zero of the list, and the fix has to remove that asymmetry as well as the single bad case.

There are only two ways to match two ends with two ends, so I compare them directly. PairOpenEnds adds up the bridge lengths for the ends as listed and for the ends swapped, and returns the second wall's ends in the order of the shorter total. In the example the listed order gives 0.5 plus 7.02, about 7.52, and the swapped order gives 10.01 plus 3.04, about 13.05. The listed order wins and the top corner of the first wall goes to (4.5, 0, 10).

The shorter total is also what makes the no-crossing claim true. If two bridges in the wall plane cross, the triangle inequality says that uncrossing them gives a shorter sum, so the minimum cannot be a proper crossing. And where today's two nearest points are already different, each distance is individually the smallest, so their sum is the smallest too and the new choice matches the old one. With heights 3 and 3.5 and the same gap, for instance, the totals are about 1.21 and 6.58, and both methods join bottom to bottom and top to top.

I consider sorting both pairs by height instead. It would handle this example, but it builds in that the loose ends are always a lower and an upper one, and ties would need a rule of their own. Another option is to take the nearest point for the first end and give the remaining point to the second. That uses each end once, but the answer then depends on which end happens to be listed first, so it trades one order dependence for another. Comparing totals needs neither assumption, and DistanceTo on XYZ is all it takes.

The surrounding code makes this harder to keep right than it should be. Splitting an outline into closed loops and an open chain is written out twice, finding the loose ends is written out twice, and turning closed loops into openings is written out twice, each time with only a digit changed. As I am reworking the way the two outlines are matched, I want each step to exist once and be applied to both walls. So TakeOpenChain does the splitting and the openings, and FindOpenEnds returns the two loose points.

The openings need care because their order must not move. Today the closed loops of the first outline are added, then those of the second, and the openings stored on the source profiles follow. TakeOpenChain puts closed loops onto a joinedProfile as it meets them, and it runs for the first wall and then for the second, so that order holds. Both calls get the direction of the first wall's curve, which is what both existing blocks already use for GetSequenceStartingWithNotHorizontalLine.

Collecting openings before the join is known to succeed raises the risk of returning a half-filled profile. I avoid that by keeping joinedProfile separate from newWallProfile and assigning one to the other only inside the branch that accepts the single closed loop. Every rejected path therefore still leaves newWallProfile null. The openings are converted a little earlier than now, which costs some work on a join that is later refused but has no effect on what is returned.

FindOpenEnds keeps the tolerance of 0.0001 and the rule that a loose curve has exactly one connected neighbour. The present code indexes entries 0 and 1 directly, so a chain with fewer than two such curves throws. The new method returns null for that, and null if either point cannot be determined, and the caller's condition stops the join there. If more than two were ever found, the first two are used, as they are now.

The new outline will have a sloping edge across the gap when the tops differ, from (4, 0, 3) to (4.5, 0, 10) in the example. That is already how this path treats a small height difference, since it only ever draws straight bridges, so I leave the shape rule alone. Moving the height change to one vertical step would be a different decision about geometry and would alter pairs that join today. The factory that constructs the provider and the interlocking helper that calls its static method need nothing new, as no existing signature changes.

A test should pin the pair 3 and 10 in both list orders and check that each facing corner is the end of exactly one bridge. A pair of nearly equal heights should give the same outline as before, and a third case should have the second wall's ends listed top first, where the swapped total is the smaller. One more case with a closed loop in each outline and a stored opening on each wall should fix the order of the openings. These probably need real Revit geometry for the whole path, though the pairing itself depends only on four points.

@@ -4,7 +4,7 @@
  * RemoveTooths unions both wall solids with a bridging box. Second,
  * ConnectToProfilesByProfilesByVectors joins the two ProfileByVectors to a plane chosen by
  * CalculatePlaneForJoin. Last, a curve-based path reopens each outline at its near end and links
- * the two with new lines. Each strategy finds the facing ends through
+ * the two with new lines, each open end being used once. Each strategy finds the facing ends through
  * GetNearestToEndPointsOfProfilesLocationCurves, and a failure at any step yields null rather than
  * an exception.
  */
@@ -130,28 +130,17 @@
 
                         if (wp1Curves != null && wp2Curves != null)
                         {
-                            // Loops that are already closed inside the opened outline are kept
-                            // apart as openings; the rest are flattened into one open chain of
-                            // curves.
-                            var wp1CurvesPossibleProfiles =
-                                CurvesAnalyzer.FindAllPossibleContourLoops(wp1Curves);
-
-                            var wp1ClosedProfiles = wp1CurvesPossibleProfiles.FindAll(x =>
-                                x.CheckIfLoopIsClosed(null, 0.0001));
-                            wp1CurvesPossibleProfiles.RemoveAll(x =>
-                                x.CheckIfLoopIsClosed(null, 0.0001));
-                            var prePrepare1Profile = new List<Curve>();
-                            wp1CurvesPossibleProfiles.ForEach(x => prePrepare1Profile.AddRange(x));
+                            // Openings found while splitting the outlines are gathered here; this
+                            // becomes the result only if the joined loop is accepted below.
+                            var joinedProfile = new JoinedStraightWallProfile();
+
+                            // The first wall's direction is used for the openings of both walls.
+                            var openingsDirection = wallProfile1.ProfileCurve.GetVectorOfCurve();
+
+                            var prePrepare1Profile = TakeOpenChain(wp1Curves, openingsDirection, joinedProfile);
                             
 
-                            var wp2CurvesPossibleProfiles =
-                                CurvesAnalyzer.FindAllPossibleContourLoops(wp2Curves);
-                            var wp2ClosedProfiles = wp2CurvesPossibleProfiles.FindAll(x =>
-                                x.CheckIfLoopIsClosed(null, 0.0001));
-                            wp2CurvesPossibleProfiles.RemoveAll(x =>
-                                x.CheckIfLoopIsClosed(null, 0.0001));
-                            var prePrepare2Profile = new List<Curve>();
-                            wp2CurvesPossibleProfiles.ForEach(x => prePrepare2Profile.AddRange(x));
+                            var prePrepare2Profile = TakeOpenChain(wp2Curves, openingsDirection, joinedProfile);
 
                             // Goes on only if each open chain can be closed by adding a single
                             // curve, i.e. the outline lost exactly one side at the gap.
@@ -159,37 +148,26 @@
                             {
                                 if (CurveUtils.TryToCloseLoopByOneMissing(prePrepare2Profile.Select(x => x).ToList()).CheckIfLoopIsClosed(null, 0.0001))
                                 {
-                                    // Open ends are curves joined to just one neighbour; indexing
-                                    // [0] and [1] needs at least two of them, and fewer throws
-                                    // into the outer catch.
-                                    var openEndCurves1 = prePrepare1Profile.FindAll(x =>
-                                        CurveUtils.GetConnectedCurvesOnEndsOfCurve(prePrepare1Profile, x, 0.0001)?.Count == 1);
-                                    var openEnd1Point1 = CurveUtils.GetNotConnectedEndPointOfCurve(prePrepare1Profile, openEndCurves1[0]);
-                                    var openEnd1Point2 = CurveUtils.GetNotConnectedEndPointOfCurve(prePrepare1Profile, openEndCurves1[1]);
-
-                                    if (openEnd1Point1 != null && openEnd1Point2 != null)
+                                    var openEnds1 = FindOpenEnds(prePrepare1Profile);
+
+                                    if (openEnds1 != null)
                                     {
-                                        var openEndCurves2 = prePrepare2Profile.FindAll(x =>
-                                            CurveUtils.GetConnectedCurvesOnEndsOfCurve(prePrepare2Profile, x, 0.0001)?.Count == 1);
-                                        var openEnd2Point1 = CurveUtils.GetNotConnectedEndPointOfCurve(prePrepare2Profile, openEndCurves2[0]);
-                                        var openEnd2Point2 = CurveUtils.GetNotConnectedEndPointOfCurve(prePrepare2Profile, openEndCurves2[1]);
-
-                                        if (openEnd2Point1 != null && openEnd2Point2 != null)
+                                        var openEnds2 = FindOpenEnds(prePrepare2Profile);
+
+                                        if (openEnds2 != null)
                                         {
-                                            // Each open end of the first outline is matched to the
-                                            // nearer open end of the second, so the two new lines
-                                            // bridge the gap without crossing.
-                                            var openEnds2 = new List<XYZ> { openEnd2Point1, openEnd2Point2 };
-                                            var nearestPoint1 = openEnd1Point1.GetNearestPoint(openEnds2);
-                                            var nearestPoint2 = openEnd1Point2.GetNearestPoint(openEnds2);
+                                            // The open ends are matched as a pair, so each one is
+                                            // used once and the two new lines bridge the gap
+                                            // without crossing, whatever the wall heights.
+                                            var pairedEnds2 = PairOpenEnds(openEnds1, openEnds2);
 
                                             // Order is first chain, bridge, second chain, bridge;
                                             // the loop finder below gets the whole set at once.
                                             var joinedCurves = new List<Curve>();
                                             joinedCurves.AddRange(prePrepare1Profile);
-                                            joinedCurves.Add(LineUtils.NewLineBound(openEnd1Point1, nearestPoint1));
+                                            joinedCurves.Add(LineUtils.NewLineBound(openEnds1[0], pairedEnds2[0]));
                                             joinedCurves.AddRange(prePrepare2Profile);
-                                            joinedCurves.Add(LineUtils.NewLineBound(openEnd1Point2, nearestPoint2));
+                                            joinedCurves.Add(LineUtils.NewLineBound(openEnds1[1], pairedEnds2[1]));
 
                                             // Accepted only if the bridged curves make exactly one
                                             // closed loop; otherwise newWallProfile stays null.
@@ -198,33 +176,10 @@
                                             {
                                                 // Collinear neighbours are merged so that a straight
                                                 // edge split at the old gap becomes one curve.
-                                                newWallProfile = new JoinedStraightWallProfile
-                                                {
-                                                    Profile = joinedLoops[0]
-                                                        .ConnectConnectedParallelCurves()
-                                                        .ConvertToArray()
-                                                };
-
-                                                // Openings from both walls are rotated to start with
-                                                // a line that is not horizontal, judged against the
-                                                // first wall's curve direction in both cases.
-                                                wp1ClosedProfiles?.ForEach(x =>
-                                                {
-                                                    newWallProfile.OpeningsProfiles.Add(
-                                                        x.ConnectConnectedParallelCurves()
-                                                            .GetSequenceStartingWithNotHorizontalLine(
-                                                                wallProfile1.ProfileCurve.GetVectorOfCurve())
-                                                            .ConvertToArray());
-                                                });
-
-                                                wp2ClosedProfiles?.ForEach(x =>
-                                                {
-                                                    newWallProfile.OpeningsProfiles.Add(
-                                                        x.ConnectConnectedParallelCurves()
-                                                            .GetSequenceStartingWithNotHorizontalLine(
-                                                                wallProfile1.ProfileCurve.GetVectorOfCurve())
-                                                            .ConvertToArray());
-                                                });
+                                                joinedProfile.Profile = joinedLoops[0]
+                                                    .ConnectConnectedParallelCurves()
+                                                    .ConvertToArray();
+                                                newWallProfile = joinedProfile;
 
                                                 // Openings stored on the source profiles are added
                                                 // after those found in the reopened outlines.
@@ -410,6 +365,63 @@
             return null;
         }
         
+        /// <summary>
+        /// Splits an opened outline into its loops. Loops that are already closed are added to the
+        /// given profile as openings; the rest are flattened into one open chain of curves.
+        /// </summary>
+        private static List<Curve> TakeOpenChain(List<Curve> openedOutline, XYZ direction, JoinedStraightWallProfile openingsTarget)
+        {
+            var openChain = new List<Curve>();
+            foreach (var loop in CurvesAnalyzer.FindAllPossibleContourLoops(openedOutline))
+            {
+                if (!loop.CheckIfLoopIsClosed(null, 0.0001))
+                {
+                    openChain.AddRange(loop);
+                    continue;
+                }
+
+                // Openings are rotated to start with a line that is not horizontal, judged
+                // against the given direction.
+                openingsTarget.OpeningsProfiles.Add(
+                    loop.ConnectConnectedParallelCurves()
+                        .GetSequenceStartingWithNotHorizontalLine(direction)
+                        .ConvertToArray());
+            }
+
+            return openChain;
+        }
+
+        /// <summary>
+        /// Returns the two loose end points of an open chain, or null if they cannot be found.
+        /// </summary>
+        private static List<XYZ> FindOpenEnds(List<Curve> openChain)
+        {
+            // A curve at an open end is joined to just one neighbour.
+            var openEndCurves = openChain.FindAll(x =>
+                CurveUtils.GetConnectedCurvesOnEndsOfCurve(openChain, x, 0.0001)?.Count == 1);
+            if (openEndCurves.Count < 2)
+            {
+                return null;
+            }
+
+            var firstEnd = CurveUtils.GetNotConnectedEndPointOfCurve(openChain, openEndCurves[0]);
+            var secondEnd = CurveUtils.GetNotConnectedEndPointOfCurve(openChain, openEndCurves[1]);
+
+            return firstEnd != null && secondEnd != null ? new List<XYZ> { firstEnd, secondEnd } : null;
+        }
+
+        /// <summary>
+        /// Orders the second pair of ends to match the first, using each end once. The shorter
+        /// total length wins, since two crossing lines are always longer than the uncrossed pair.
+        /// </summary>
+        private static List<XYZ> PairOpenEnds(List<XYZ> ends1, List<XYZ> ends2)
+        {
+            var listedLength = ends1[0].DistanceTo(ends2[0]) + ends1[1].DistanceTo(ends2[1]);
+            var swappedLength = ends1[0].DistanceTo(ends2[1]) + ends1[1].DistanceTo(ends2[0]);
+
+            return swappedLength < listedLength ? new List<XYZ> { ends2[1], ends2[0] } : ends2;
+        }
+
         /// <summary>
         /// Finds a join plane between the two walls and lets the analyzer join their
         /// ProfileByVectors to it. Returns null if no plane is found or the join fails, and unlike
